When the research panel is open but the required upgrade is not selected, the click-upgrade subtask highlights nothing, so the player gets no hint where to go. While that upgrade still has to be researched and its panel entry is showing, the entry itself should be highlighted. Once it is selected, highlighting should work as it does today. Hidden or already researched entries should not be highlighted.

UiElementToTag decides which piece of UI the subtask points the player at. At present it has two early exits that both return null: one when no matching panel item can be found, and one when the item is found but its ResearchButton is not selected. Only a selected item gets as far as the detail research button. The second exit is the gap. The panel item is known at that point, and selecting it is the step the player has to take next, yet the property says there is nothing to point at.

The first exit has to stay, because without a panel item there is nothing to tag. For the second I want to return the game object of the item already held in researchPanelItem. The GetResearchPanelItem call just above has filled that field, so no further search is needed. I considered a constructor flag to switch this on, but the subtask is also rebuilt from a saved state, and a flag that is not stored would be lost on loading, while storing it would alter the saved data. Pointing at the entry is useful wherever this subtask is used, so it can simply be the behaviour. The unlock tasks for auto accept, autoblocks, automatic routing and basic tracks construct this subtask, and they need no change because the constructor stays as it is.

Two cases need care. The item is cached, so it can be hidden after it has been found, for instance when the panel closes. Its own active flag may stay true while a parent is switched off, so the check has to be activeInHierarchy, not activeSelf. The other case is an upgrade that is already researched but not selected: there is nothing left to click, and a highlight would send the player back for no reason. Both cases keep returning null, as they do today.

Take an unresearched upgrade whose entry is on screen with IsSelected() false. The present code returns null, and the new code returns the entry's game object. If the player then selects it, IsSelected() is true and both versions go on to the detail research button in the same way. With the panel closed after the item was cached and IsSelected() still false, activeInHierarchy is false and the result is null before and after.

A test should pin down those outcomes: unselected and visible gives the entry, unselected and hidden gives null, unselected and researched gives null, and selected never gives the entry. SuspendedByPreceding is true here, so an earlier subtask that asks for the same selection probably keeps its own highlight while it is open. It still has to be checked that whatever draws the highlight copes with the size of a whole panel entry, since until now it has received only the detail button from this subtask.

@@ -20,6 +20,10 @@
     public override bool SuspendedByPreceding => true;
     protected override string LsKey => "subtask_click_upgrade_button";
     public override Board.IFocusable GameBoardAreaToTag => null;
+    /// <summary>
+    /// Leads the player in two steps: first to the research item's entry in the panel, then, once
+    /// that entry is selected, to the research button of the detail view.
+    /// </summary>
     public override GameObject UiElementToTag
     {
       get
@@ -32,7 +36,7 @@
 
         if (researchPanelItem.ResearchButton.IsSelected() == false)
         {
-          return null;
+          return GetUnselectedPanelItemToTag();
         }
 
         var detailResearchButton = GameContext.Deps.GameButtons.ResearchPanel.ResearchDetail.DetailResearchButton
@@ -65,6 +69,23 @@
         .FirstOrDefault(researchPanel => object.Equals(researchPanel.Item, researchItem));
 
       return researchPanelItem;
+    }
+
+    /// <summary>
+    /// The panel entry to tag while it still has to be selected. Expects researchPanelItem to be
+    /// filled. Null when the item is already researched, as there is nothing left to click.
+    /// </summary>
+    private GameObject GetUnselectedPanelItemToTag()
+    {
+      if (researchItem.Researched == false)
+      {
+        var panelItemObject = researchPanelItem.gameObject;
+        // The cached entry may have been hidden since it was found, for example through a parent
+        // that was switched off, so its own active flag is not enough.
+        return panelItemObject.activeInHierarchy ? panelItemObject : null;
+      }
+
+      return null;
     }
 
     protected override SubTaskStatus EvaluateState(bool anyPreviousToDo)
